The SimCardClient tests only ever send successful replies, always write each reply in its own write, and never look at what the client actually puts on the wire. So nothing checks that a failed reply (success false) comes back to the caller as a failure with its payload intact. Nothing checks that two reply lines arriving in a single read are both delivered. Nothing checks that every request carries the command it was given and a requestId of its own. Please extend the tests to cover these protocol cases without loosening any existing check.

The tests drive the client against a loopback listener and play the server by hand. Every reply is built by `ReplyLine`, and that helper hard-codes `"success":true` into the JSON it writes. For a request whose requestId is "x" and a payload of "getDi", it produces `{"requestId":"x","success":true,"payload":"getDi"}` followed by a newline. No test can send a failure reply. The only check on `response.Success` is `Assert.True` in the split-character test, so a client that ignored the flag and always reported success would pass the whole suite.

Failure replies are the normal way a device or simulator says "no" in a protocol that has a success flag. The payload of such a reply is probably the reason text the caller wants to show. That path deserves at least one case. I make `ReplyLine` take a `success` parameter that defaults to true. Every existing call keeps producing exactly the same bytes. A call with `success: false` produces `{"requestId":"x","success":false,"payload":"axis busy"}` plus the newline. The payload is still interpolated as-is, and the summary comment still warns about escaping, so "axis busy" is safe to use.

With that in place, the failure test is short. The server task reads one request and answers it with a failed reply. The test then asserts that `Send` returns a response with `Success` false and that the payload string is "axis busy". It also checks that `_client.Connected` is still true afterwards, because a failure reply is an ordinary answer and not a broken connection. I assume `Send` hands failure replies back rather than throwing. The response type exposes `Success`, which would make little sense if failures never reached the caller, but that is still an inference.

The second gap is framing. The split-character test covers one reply spread over two writes. Nothing covers the opposite case, two complete reply lines in one write. A client that treated each socket read as exactly one message would fail here, or one that kept only the first line of a buffer. It would still pass the concurrent test, because that test writes the two replies with separate `Write` calls. The socket has `NoDelay` set, so those separate writes most likely arrive as separate segments and never exercise a shared buffer.

The new case reuses the concurrent setup. The server reads both requests, so both `Send` calls are outstanding. It then concatenates the two reply lines into one byte array and writes it once. Each caller must still get its own command echoed back. TCP is free to split that single write anyway, but that only makes the test no weaker than the existing one. In the common case both lines land in one read, which is the path I want covered.

Both the old concurrent test and the new one need the same PLINQ expression: fan the commands out over `AsParallel().WithDegreeOfParallelism`, call `Send`, and pair each command with the payload string it got back. Rather than copy that expression, I move it into a private `SendInParallel` helper. It returns a list of `(command, payload)` tuples, and the degree of parallelism equals the number of commands, which is 2 in both tests. That matches today's hard-coded 2.

The existing test then reads its second element by the name `payload` instead of `Item2`. This is the same value and the same assertion. Tuple names do not affect type identity, so the list the `Select` builds converts to the named tuple list without change.

While I am in the concurrent test, I sharpen it. Its comment says "only the requestId can match them up". Yet it never checks that the two requests actually carry different requestIds. If the client reused an id, this test might still pass by luck, depending on how the client resolves duplicates. I add `Assert.NotEqual` on the two ids inside the server task, after both replies are written. Placing it there means a failure surfaces through `server.Wait()` instead of turning into a five-second `Send` timeout. The checks the test already makes all stay.

The third gap is the request side. No test asserts anything about the request line beyond reading `requestId` and `command` to build the echo. I add a sequential test. The server task answers two requests in a row, echoing each command, and records each request's `command` and `requestId`. The test thread sends "getDi" and then "getDo" one after the other, and checks that each reply's payload matches its command.

It then asserts three things about what the server recorded. The commands are exactly "getDi" then "getDo", in that order. Neither requestId is null or empty. The two ids differ. That last point matters because the client pairs replies by id, and a client that reset or reused its counter between requests would break the concurrent path. The test also confirms `_client.Connected` afterwards, showing the connection carried both exchanges in turn.

Some details need care. The server task returns its list, so I read `server.Result` instead of calling `Wait`. The local inside the lambda must not share a name with the outer variable that holds the result, so I call the inner list `sent` and the outer one `requests`. I also considered asserting that `Connected` turns false after the server closes, or that a late reply after a timeout is ignored. Nothing in these tests tells me what the client does in those cases, so I leave them out rather than guess.

The file header describes the protocol the hand-played server follows. I extend it to say that a reply may report failure through its flag and that several reply lines may share one write, so the comment matches what the tests now exercise. No using directives are needed. `List`, LINQ and PLINQ already come from the implicit usings the file relies on, since it calls `AsParallel` today.

@@ -1,7 +1,8 @@
 /*
  * Tests SimCardClient's line-based JSON protocol against a TcpListener that the test answers by
  * hand. Each request arrives as one JSON line read through _requests. Each reply goes back as one
- * line with the same requestId, a success flag and a string payload. The hand-played server runs
+ * line with the same requestId, a success flag and a string payload. A reply may report failure
+ * through that flag, and several reply lines may share a single write. The hand-played server runs
  * on a task while Send blocks the test thread, so the test waits on that task after Send returns.
  */
 using System.Diagnostics;
@@ -46,8 +47,17 @@
     /// <summary>
     /// The payload is interpolated as-is, so it must contain nothing that needs JSON escaping.
     /// </summary>
-    private static byte[] ReplyLine(JsonElement request, string payload)
-        => Encoding.UTF8.GetBytes($"{{\"requestId\":\"{request.GetProperty("requestId").GetString()}\",\"success\":true,\"payload\":\"{payload}\"}}\n");
+    private static byte[] ReplyLine(JsonElement request, string payload, bool success = true)
+        => Encoding.UTF8.GetBytes($"{{\"requestId\":\"{request.GetProperty("requestId").GetString()}\",\"success\":{(success ? "true" : "false")},\"payload\":\"{payload}\"}}\n");
+
+    /// <summary>
+    /// Sends the commands from parallel callers and pairs each command with the payload string
+    /// its caller got back.
+    /// </summary>
+    private List<(string command, string? payload)> SendInParallel(params string[] commands)
+        => commands.AsParallel().WithDegreeOfParallelism(commands.Length)
+            .Select(command => (command, ((JsonElement)_client.Send(command, null, TimeSpan.FromSeconds(5)).Payload!).GetString()))
+            .ToList();
 
     [Fact]
     public void ReplySplitInsideACharacterDecodesWhole()
@@ -70,6 +80,20 @@
     }
 
     [Fact]
+    public void FailedReplyKeepsFlagAndPayload()
+    {
+        var server = Task.Run(() => _peer.GetStream().Write(ReplyLine(NextRequest(), "axis busy", success: false)));
+
+        // A failure reply is still an answer: the caller gets the flag and the reason, and the
+        // connection stays up.
+        var response = _client.Send(SimCardCommands.GetStatus, null, TimeSpan.FromSeconds(5));
+        server.Wait();
+        Assert.False(response.Success);
+        Assert.Equal("axis busy", ((JsonElement)response.Payload!).GetString());
+        Assert.True(_client.Connected);
+    }
+
+    [Fact]
     public void SilentServerTimesOut()
     {
         var watch = Stopwatch.StartNew();
@@ -77,6 +101,33 @@
         // timeout, and the lower bound shows it waited close to the full timeout.
         Assert.ThrowsAny<OperationCanceledException>(() => _client.Send(SimCardCommands.GetStatus, null, TimeSpan.FromMilliseconds(300)));
         Assert.InRange(watch.Elapsed, TimeSpan.FromMilliseconds(250), TimeSpan.FromSeconds(5));
+    }
+
+    [Fact]
+    public void SequentialRequestsCarryTheirCommandAndFreshIds()
+    {
+        var server = Task.Run(() =>
+        {
+            var sent = new List<(string? command, string? requestId)>();
+            for (var i = 0; i < 2; i++)
+            {
+                var request = NextRequest();
+                var command = request.GetProperty("command").GetString();
+                sent.Add((command, request.GetProperty("requestId").GetString()));
+                _peer.GetStream().Write(ReplyLine(request, command!));
+            }
+            return sent;
+        });
+
+        // The second Send starts only after the first has its reply, so both go over the same
+        // connection one after the other.
+        foreach (var command in new[] { "getDi", "getDo" })
+            Assert.Equal(command, ((JsonElement)_client.Send(command, null, TimeSpan.FromSeconds(5)).Payload!).GetString());
+        var requests = server.Result;
+        Assert.Equal(new[] { "getDi", "getDo" }, requests.Select(request => request.command));
+        Assert.All(requests, request => Assert.False(string.IsNullOrEmpty(request.requestId)));
+        Assert.NotEqual(requests[0].requestId, requests[1].requestId);
+        Assert.True(_client.Connected);
     }
 
     [Fact]
@@ -106,15 +157,35 @@
             // Answered in reverse order, so only the requestId can match them up.
             _peer.GetStream().Write(ReplyLine(second, second.GetProperty("command").GetString()!));
             _peer.GetStream().Write(ReplyLine(first, first.GetProperty("command").GetString()!));
+            Assert.NotEqual(first.GetProperty("requestId").GetString(), second.GetProperty("requestId").GetString());
         });
 
         // Two Sends run in parallel, and the server echoes each command back as its payload, so
         // each caller can check that the reply it got is its own.
-        var answers = new[] { "getDi", "getDo" }.AsParallel().WithDegreeOfParallelism(2)
-            .Select(command => (command, ((JsonElement)_client.Send(command, null, TimeSpan.FromSeconds(5)).Payload!).GetString()))
-            .ToList();
+        var answers = SendInParallel("getDi", "getDo");
         server.Wait();
-        Assert.All(answers, answer => Assert.Equal(answer.command, answer.Item2));
+        Assert.All(answers, answer => Assert.Equal(answer.command, answer.payload));
+        Assert.True(_client.Connected);
+    }
+
+    [Fact]
+    public void RepliesArrivingInOneWriteAreBothDelivered()
+    {
+        var server = Task.Run(() =>
+        {
+            var first = NextRequest();
+            var second = NextRequest();
+            // Both reply lines go out in a single write, so the client must split them on the
+            // newline instead of taking one read as one reply.
+            var both = ReplyLine(first, first.GetProperty("command").GetString()!)
+                .Concat(ReplyLine(second, second.GetProperty("command").GetString()!))
+                .ToArray();
+            _peer.GetStream().Write(both);
+        });
+
+        var answers = SendInParallel("getDi", "getDo");
+        server.Wait();
+        Assert.All(answers, answer => Assert.Equal(answer.command, answer.payload));
         Assert.True(_client.Connected);
     }
 }
